When a role on the selection list becomes unlocked while its card is on screen, the lock simply vanishes between two frames, so the player easily misses the moment they have been collecting fragments for. Please give the card a short unlock animation: the lock should shrink away and the role's icon should give a small pop. It must play only for a real change from locked to unlocked, never when a card is first filled or given another role. Length and pop strength should be adjustable on the prefab, with a zero length keeping today's instant switch.

The card draws a role's status by switching objects on and off. For status 1 it calls Lock.SetActive(false) and leaves ImgMask on; for a status of 2 or higher it turns off both. In either case the lock is there in one frame and gone in the next. Nothing in those branches knows whether the lock was up a moment ago, so a card that has just been earned is handled exactly like one that has been open all along.

That missing knowledge is the real cause. The redraw only looks at the present status, while an unlock is a change between two drawings. The card therefore needs to remember one thing: whether the lock is on screen for the role it currently shows. I keep that as a bool, _lockShown, rather than storing the previous status number. Only the locked look matters here, and a bool also keeps me from assuming the declared type of status, which I would have to check.

The first trap is the initial fill. The list code instantiates the item, assigns item.role = roles[i] and then reads item.role.status, and the heading comment says that assigning role redraws the card through OnStatusChange. So the same method serves both first display and later events. If I animated whenever the lock goes off, every open role would play an unlock as the list is built, which would be noise and also untrue.

I solve that in the role setter. Just before _role takes the new value, it finishes any animation still running and sets _lockShown to false. The drawing that follows then starts with no memory of a lock: a locked role puts its lock up and records it, and an open role hides the lock straight away. The same reset covers a card handed a different role, where a lock left from the previous role must not appear to open for the new one.

The drawing branches then call two small methods in place of setting Lock directly. ShowLock finishes any running animation, activates the lock and sets the flag. HideLock decides between animating and the plain SetActive(false). I prefer this to putting tween code in both unlocked branches, because status 1 and status 2 or higher both take the lock away, and a role may probably go from locked to either. Label, mask, slider and count are still set immediately in those branches.

Two events in quick succession need care. An unlock followed at once by the role being put to use could plausibly raise the status event twice. If each redraw cancelled the animation, the second event would cut it off almost before it began. HideLock therefore returns early while _unlockAnim is set, and the animation plays to its end while the second event still updates the label and mask. Only a return to the locked look, a new role or DoStop ends it early.

For the motion I use DOTween, which is already imported at the top of the file, so no new dependency is involved. A Sequence first scales the lock to zero with Ease.InBack, which swells it slightly before it shrinks, and then punches the icon's scale. I choose the icon over the status label because the label is empty at status 2, so a pop on it would be invisible for a role that goes directly there. A coroutine could do the same, but would need its own easing code.

Taking status 0 followed by status 1 as an example, today the first drawing shows the lock with 未解锁, and the event then deactivates the lock at once and leaves the mask on. With the new lines the first drawing leaves _lockShown true; at the event the mask stays on, the label changes, and with the default UnlockAnimTime of 0.5 the lock shrinks for 0.3 seconds and the icon pops for 0.2. After that the lock is inactive, the same resting state as today.

A card filled with a role already at status 2 shows the opposite case. At present Lock and ImgMask go inactive immediately. Under the new code the setter leaves _lockShown false, so HideLock takes its plain path and the lock is inactive in that very call, with no tween created. A role at status 3 behaves the same way, and so does a later move between 2 and 3, since the lock is not on screen at that point.

Scales have to come back exactly. The lock ends at zero, and if it stayed there a later locked role on the same card would have an active but invisible lock. PlayUnlockAnim records the resting scale of both transforms before it starts, and StopUnlockAnim restores them, so I do not assume the prefab uses a scale of one. The natural end goes through the same method via OnComplete, which means an animation that runs out and one that is interrupted leave the card in an identical state.

There are situations where playing makes no sense. If the card is inactive in the hierarchy nobody would see it, so HideLock checks activeInHierarchy and switches directly. A length of zero or less does the same, which gives a prefab the old instant behaviour. Existing prefabs hold no saved value for the new fields, so they take the initial values and get the animation. I also set the sequence to unscaled time, because a role screen may well be opened while the game is paused.

Closing the view matters as well, since a tween keeps running independently of the object it moves. DoStop currently only forwards to the base class; it will finish the animation first, so a card stopped halfway is left with its lock hidden and its scales restored. That relies on the framework calling DoStop before the card is destroyed. It probably does, but it still has to be checked, because otherwise the tween could outlive its transforms for up to half a second.

A test should pin down the transitions more than the look. Filling a card with status 0 leaves the lock active at once, and filling it with 1 or 2 leaves it inactive at once. Going from 0 to 1 on a visible card keeps the lock active until the sequence completes, then inactive with its original scale. A second event at status 2 midway must not restart or cut it short, while assigning a locked role midway must show a full-size lock immediately. With UnlockAnimTime at zero, the lock goes inactive within the event itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one role as a selectable card with its icon, quality background, lock state and
  * unlock-fragment progress. Assigning role subscribes to that role's status-change event and
- * redraws the card through OnStatusChange. Tapping the card selects the role, sends the use-hero
- * command when the status is 2, counts toward an interstitial ad and commits the user and item
- * data.
+ * redraws the card through OnStatusChange. When that event takes a shown lock away, the lock
+ * shrinks and the icon pops instead of the lock vanishing at once. Tapping the card selects the
+ * role, sends the use-hero command when the status is 2, counts toward an interstitial ad and
+ * commits the user and item data.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,27 @@
     public Slider FragmentSlider;
     public Text FragmentCount;
 
+    /// <summary>
+    /// 解锁动画总时长(秒)，0 表示直接切换
+    /// </summary>
+    [SerializeField]
+    float UnlockAnimTime = 0.5f;
+    /// <summary>
+    /// 解锁时图标弹跳幅度
+    /// </summary>
+    [SerializeField]
+    float UnlockIconPunch = 0.2f;
+
+    // Share of UnlockAnimTime in which the lock shrinks; the icon pops in the rest.
+    const float LockPart = 0.6f;
+
+    // Not null only while the unlock animation is running.
+    Sequence _unlockAnim;
+    // Whether the current role has been drawn with its lock, so that hiding it is a real unlock.
+    bool _lockShown;
+    Vector3 _lockScale;
+    Vector3 _iconScale;
+
     RoleInfo _role;
     public override RSG.IPromise DoInit()
     {
@@ -42,6 +64,7 @@
 
     public override RSG.IPromise DoStop()
     {
+        StopUnlockAnim();
         return base.DoStop();
     }
 
@@ -72,6 +95,61 @@
         }
     }
 
+    void ShowLock()
+    {
+        // A running animation would end by hiding the lock, so it is finished first.
+        StopUnlockAnim();
+        this.Lock.SetActive(true);
+        _lockShown = true;
+    }
+
+    void HideLock()
+    {
+        // A further status change during the animation lets it play on.
+        if (_unlockAnim != null)
+        {
+            return;
+        }
+        bool animate = _lockShown && UnlockAnimTime > 0 && gameObject.activeInHierarchy;
+        _lockShown = false;
+        if (animate)
+        {
+            PlayUnlockAnim();
+        }
+        else
+        {
+            this.Lock.SetActive(false);
+        }
+    }
+
+    void PlayUnlockAnim()
+    {
+        _lockScale = Lock.transform.localScale;
+        _iconScale = Icon.transform.localScale;
+        float lockTime = UnlockAnimTime * LockPart;
+        _unlockAnim = DOTween.Sequence();
+        _unlockAnim.Append(Lock.transform.DOScale(Vector3.zero, lockTime).SetEase(Ease.InBack));
+        _unlockAnim.Append(Icon.transform.DOPunchScale(_iconScale * UnlockIconPunch, UnlockAnimTime - lockTime, 2, 0.5f));
+        // Unscaled time, so the animation also plays while the game is paused.
+        _unlockAnim.SetUpdate(true);
+        _unlockAnim.OnComplete(StopUnlockAnim);
+    }
+
+    // Ends the animation, whether it has run out or not, with the lock hidden and both scales
+    // back at their resting values.
+    void StopUnlockAnim()
+    {
+        if (_unlockAnim == null)
+        {
+            return;
+        }
+        _unlockAnim.Kill();
+        _unlockAnim = null;
+        this.Lock.SetActive(false);
+        Lock.transform.localScale = _lockScale;
+        Icon.transform.localScale = _iconScale;
+    }
+
     public RoleInfo role
     {
         get { return _role; }
@@ -83,6 +161,9 @@
             {
                 unregist(_role, RoleInfo.STATUS_CHANGE, OnStatusChange);
             }
+            // The first drawing of a role is never an unlock, whatever the card showed before.
+            StopUnlockAnim();
+            _lockShown = false;
             _role = value;
             Icon.sprite = app.assetSystem.LoadRoleIconAsset(role.config.Icon);
             regist(role, RoleInfo.STATUS_CHANGE, OnStatusChange);
@@ -96,12 +177,13 @@
     {
         // Status 1 shows the unlocked label and any other value below 2 shows the locked one, both
         // under the mask. A status of 2 or higher drops the lock and mask, and only 3 gets the
-        // in-use label.
+        // in-use label. HideLock may keep the lock up for the unlock animation; the rest of the
+        // card is set at once.
         if (role.status < 2)
         {
             if (role.status == 1)
             {
-                this.Lock.SetActive(false);
+                HideLock();
                 this.ImgMask.SetActive(true);
                 this.FragmentSlider.gameObject.SetActive(false);
                 this.FragmentCount.text = "";
@@ -109,7 +191,7 @@
             }
             else
             {
-                this.Lock.SetActive(true);
+                ShowLock();
                 this.ImgMask.SetActive(true);
                 this.State.text = "未解锁";
                 // Fragment progress is shown only when UnlockCondition contains 5.
@@ -135,7 +217,7 @@
         }
         else
         {
-            this.Lock.SetActive(false);
+            HideLock();
             this.ImgMask.SetActive(false);
             this.FragmentSlider.gameObject.SetActive(false);
             this.FragmentCount.text = "";
